Road pieces can open a gap in their side walls, for example where a bend or a junction needs to be passable, but only in one wall at a time. Types 3 and 5 cut the left wall and types 2 and 4 the right. A piece that must be open on both sides, such as a stretch crossing an open area or meeting traffic from both edges, cannot be described today. Two further road types are wanted that cut both walls: 6 with the long gap and 7 with the short gap. All existing types must build exactly as they do now.

The walls come from yolBariyeri, which runs once per piece after the Bezier has been sampled into vert. It makes two passes over the left-edge vertices (the even indices) and the reversed right-edge vertices (the odd indices read through j). Each pass copies a raised and a road-height vertex for every row and then, depending on yolTipi, may sink the middle rows so that a gap opens in that wall.

The gap rule is written out four times. The left pass checks yolTipi == 3 (70 units, 15.9 drop) and yolTipi == 5 (25 units, 10.9 drop). The right pass checks yolTipi == 2 (70, 15.9) and yolTipi == 4 (25, 10.9). Each copy recomputes _l = length / (vert[maSay] - vert[0]).magnitude and _d = Max(RoundToInt((0.5 - _l/2) * maSay), 0) inside the row loop and sinks rows where vVert > _d and vVert < maSay - _d. The choice of wall is tied to the type value in each pass, so no value can reach both the left and the right branches. A piece with a gap on both sides cannot be expressed.

Simply adding "|| yolTipi == 6" and "|| yolTipi == 7" to the four conditions would work, but the rule would then live in four copies with four numeric literals each. The only things that differ between the copies are which types apply to which wall, the gap length and the drop. I want those three facts in one place and the row test in one shape. So I plan a small rule method, bariyerKesimKurali, that takes yolTipi and which wall is being built. It returns whether that wall is cut and gives the gap length and drop through out parameters. Types 2, 3 and 6 map to the long gap (70, 15.9) and 4, 5 and 7 to the short one (25, 10.9), each restricted to the wall it applies to.

A second method, bariyerKesimSiniri, turns a gap length into _d using exactly the existing expression: the length divided by the straight distance between vert[0] and vert[maSay], then the rounding and the clamp at 0. That expression depends only on the finished piece, not on the row, so each wall only needs it once. I compute it before each loop instead of once per row. The per-row result was always the same value, so moving it out changes nothing except the repeated work.

The rule method is better than an enum or flags because the caller passes yolTipi as a plain int, and the map manager probably feeds it from layout data. The new behaviour has to come from new int values, not a new parameter. Existing values keep their meaning: 0 and 1 and anything else outside 2 to 7 still leave both walls whole, because both rule calls return false. In that case _d is set to 0, and the guarded test never sinks a row.

In the loops, the type-specific blocks shrink to one test per wall: "solKesim && vVert > _d && vVert < maSay - _d" on the left and the same with sagKesim on the right. The drop comes from cokme. Because cokme holds exactly 15.9f or 10.9f and the subtraction is the same float operation, the vertex heights for types 2 to 5 stay bit-for-bit the same. The division also stays the same: kesimBoyu holds exactly 70f or 25f.

The variable _d used to be declared inside the if blocks in the loop body. Now they live at method scope, declared before the left loop and reused for the right wall. Since the old inner declarations go away with the blocks they sat in, there is no name clash. The out parameters satisfy definite assignment on every path, including the false return, where both are set to 0.

Take a piece whose first and last left vertices are 140 apart with maSay = 16 (nine samples). For type 6 today, neither branch matches and both walls stay whole. With the new rule, both walls use the long gap: _l = 70 / 140 = 0.5 and _d = RoundToInt(0.25 * 16) = 4. Rows at vVert 6, 8 and 10 sink by 15.9 on the left wall and on the right wall. On the right those rows read vert[11], vert[9] and vert[7] through j = maSay - vVert + 1. The window is centred, so the same span opens on both sides. For type 7 on the same piece: _l = 25 / 140 ≈ 0.1786, (0.5 - 0.0893) * 16 ≈ 6.57, which rounds to 7. Only vVert = 8 lies strictly between 7 and 9, so one row per wall drops by 10.9. Types 3 and 5 on this piece still give the same left-wall result as before, and types 2 and 4 the same right-wall result.

The edge case carried over from the existing rule matters more when both walls are cut. When the straight distance is under the gap length, _l exceeds 1 and _d clamps to 0, so every row except the first and last sinks. For type 6 on a piece shorter than 70 units, both walls are therefore almost entirely gone, leaving only the end rows standing. That is the same behaviour the single-sided types already have on short pieces, and I keep it rather than inventing a different clamp. A zero-length piece gives an infinite _l, and the clamp still yields 0, as before.

The explanatory comments that sat in the four blocks are now wrong in place, or would be orphaned. This includes the worked example with distance 140 and the sentence about types 2 and 4 cutting the right wall and 3 and 5 the left. I move the worked example and the short-piece remark onto bariyerKesimSiniri and state the full type table on bariyerKesimKurali. The public entry point yolParcasiOlustur currently says nothing about what yolTipi means. Since callers now have two more values to choose from, I add a summary there listing which types cut which wall.

Nothing else in the file reads yolTipi: revizeYap just forwards it, and yoluOlustur builds the surface independently. The road surface, the wide strip and the junction walls are untouched. The wall objects keep their names, prefab 5 and layer 11.

A test should pin down that for a fixed set of three points and each type from 0 to 7, the vertex arrays handed to the two wall meshes match. For 0 to 5 they must equal what the current code produces. For 6 they must equal the left wall of type 3 combined with the right wall of type 2, and for 7 the left of type 5 combined with the right of type 4. The 140-unit example above, with its sunk rows at 6, 8 and 10 and the single row at 8, makes a good concrete case. A short piece under 25 units should confirm that only the first and last rows of both walls stay up for types 6 and 7.

The rest of the pipeline does not need to know about the new types. The map manager only has to pass 6 or 7 where it wants both walls open, which is a data decision on its side.

@@ -111,6 +111,12 @@
     //3 matematiksel parçanın motor açısından gereksiz olduğu fark edilmiş ve 
     //evre değerleri ve haricinden 2 ek vektor kullanarak 3 yol değil, 2 yol oluşturularak
     //motor işlemciden kazanacağı çok miktarlı kolaylık kazandırılmıştır
+    /// <summary>
+    /// Builds one road piece under the parent from yolParcasiIlklendir. yolTipi decides the side
+    /// walls: 3 and 5 open a gap in the left wall, 2 and 4 in the right wall, 6 and 7 in both.
+    /// 2, 3 and 6 use the long gap, 4, 5 and 7 the short one; any other value keeps both walls
+    /// whole.
+    /// </summary>
     public void yolParcasiOlustur(int id, int yolTipi, int evre, Vector2 n1, Vector2 n2, Vector2 n3)
     {
         // Needs yolParcasiIlklendir to have run with the same id; Find returns null otherwise and
@@ -284,6 +290,11 @@
         int vVert = (meshX + 1) * (meshY + 1);                  
 
         Vector3[] vertB = new Vector3[vVert];
+        // The gap depends only on the finished piece, not on the row, so each wall works it out
+        // once before its loop.
+        float kesimBoyu, cokme;
+        bool solKesim = bariyerKesimKurali(yolTipi, true, out kesimBoyu, out cokme);
+        int _d = solKesim ? bariyerKesimSiniri(kesimBoyu) : 0;
         vVert = 0;
         // Visits even indices 0..maSay, the left edge; the barrier vertex index equals the road
         // vertex index because both advance by 2.
@@ -297,35 +308,12 @@
             vertB[vVert + 1] = vert[vVert];
 
             //Viraj kesmek
-            if (yolTipi == 3)
-            {
-                // _l is 70 units as a fraction of the straight distance between the first and last
-                // left vertex; rows strictly between _d and maSay - _d are sunk well under the
-                // road, opening a gap in the middle. Example: distance 140 and maSay 16 give _l =
-                // 0.5 and _d = 4, so rows at indices 6, 8 and 10 sink.
-                float _l = 70f / (vert[maSay] - vert[0]).magnitude; //19 cm 0.003731343
-
-                // When the distance is under 70, _l exceeds 1 and _d clamps to 0, so every row
-                // except the first and last sinks.
-                int _d = Mathf.Max(Mathf.RoundToInt((0.5f - _l/2) * maSay), 0);
-                if (vVert > _d && vVert < maSay-_d)
-                {
-                    vertB[vVert].y -= 15.9f;
-                    vertB[vVert + 1].y -= 15.9f;
-                }
-            }
-            else if (yolTipi == 5)       //Viraj bittikten sonra bariyernin kısa mesafe de olsa devam etmesi
-            {                                       //20 metre dk 20 saniye da 50 km 
-                // Same cut with 25 units and a 10.9 drop; the smaller _l gives a larger _d and so
-                // a narrower gap than type 3.
-                float _l = 25f / (vert[maSay] - vert[0]).magnitude; //19 cm 0.003731343
-
-                int _d = Mathf.Max(Mathf.RoundToInt((0.5f - _l / 2) * maSay),0);
-                if (vVert > _d && vVert < maSay - _d)
-                {
-                    vertB[vVert].y -= 10.9f;
-                    vertB[vVert + 1].y -= 10.9f;
-                }
+            // Types 3, 5, 6 and 7 cut the left wall; rows strictly between _d and maSay - _d sink
+            // by cokme, opening a gap in the middle.
+            if (solKesim && vVert > _d && vVert < maSay - _d)
+            {
+                vertB[vVert].y -= cokme;
+                vertB[vVert + 1].y -= cokme;
             }
         }
 
@@ -338,6 +326,8 @@
         vVert = (meshX + 1) * (meshY + 1);
         vertB = new Vector3[vVert];
         int j = 0;
+        bool sagKesim = bariyerKesimKurali(yolTipi, false, out kesimBoyu, out cokme);
+        _d = sagKesim ? bariyerKesimSiniri(kesimBoyu) : 0;
         vVert = 0;
         for (; vVert < maSay + 1; vVert += 2)       //Tüm vertlerde gez
         {
@@ -351,35 +341,62 @@
             vertB[vVert + 1] = vert[j];
 
             //Viraj kesmek
-            if (yolTipi == 2)
-            {
-                // Types 2 and 4 cut the right wall and types 3 and 5 the left, with the same 70/25
-                // rules; the window is centred, so the reversed index gives the same span.
-                float _l = 70f / (vert[maSay] - vert[0]).magnitude; //19 cm 0.003731343
-
-                int _d = Mathf.Max(Mathf.RoundToInt((0.5f - _l / 2) * maSay), 0);
-                if (vVert > _d && vVert < maSay - _d)
-                {
-                    vertB[vVert].y -= 15.9f;
-                    vertB[vVert + 1].y -= 15.9f;
-                }
-            }
-            else if (yolTipi == 4)          //Virajlardaki caps
-            {                                  //36 km da 20 sn
-                float _l = 25f / (vert[maSay] - vert[0]).magnitude; //19 cm 0.003731343
-
-                int _d = Mathf.Max(Mathf.RoundToInt((0.5f - _l / 2) * maSay), 0);
-                if (vVert > _d && vVert < maSay - _d) 
-                {
-                    vertB[vVert].y -= 10.9f;
-                    vertB[vVert + 1].y -= 10.9f;
-                }
+            // Types 2, 4, 6 and 7 cut the right wall; the window is centred, so the reversed index
+            // gives the same span as on the left.
+            if (sagKesim && vVert > _d && vVert < maSay - _d)
+            {
+                vertB[vVert].y -= cokme;
+                vertB[vVert + 1].y -= cokme;
             }
         }
 
         yolAksess("BariyerSag", meshX, meshY, 5, vertB);
         obj.gameObject.layer = 11;
 
+    }
+
+    /// <summary>
+    /// Gap rule for one wall of a piece of type yolTipi. Types 3 and 5 cut the left wall, 2 and 4
+    /// the right wall, 6 and 7 both. Types 2, 3 and 6 use a 70-unit gap with a 15.9 drop; 4, 5
+    /// and 7 a 25-unit gap with a 10.9 drop. Returns false when the wall stays whole.
+    /// </summary>
+    private bool bariyerKesimKurali(int yolTipi, bool solBariyer, out float kesimBoyu, out float cokme)
+    {
+        bool uzunKesim = yolTipi == 6 || (solBariyer ? yolTipi == 3 : yolTipi == 2);
+        bool kisaKesim = yolTipi == 7 || (solBariyer ? yolTipi == 5 : yolTipi == 4);
+
+        if (uzunKesim)
+        {
+            kesimBoyu = 70f;
+            cokme = 15.9f;
+            return true;
+        }
+
+        if (kisaKesim)       //Viraj bittikten sonra bariyernin kısa mesafe de olsa devam etmesi
+        {
+            kesimBoyu = 25f;
+            cokme = 10.9f;
+            return true;
+        }
+
+        kesimBoyu = 0f;
+        cokme = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Row bound _d for a gap of kesimBoyu units; rows strictly between _d and maSay - _d sink.
+    /// </summary>
+    private int bariyerKesimSiniri(float kesimBoyu)
+    {
+        // _l is the gap as a fraction of the straight distance between the first and last left
+        // vertex. Example: distance 140 and maSay 16 with 70 units give _l = 0.5 and _d = 4, so
+        // rows at indices 6, 8 and 10 sink; 25 units give _d = 7, so only row 8 sinks.
+        float _l = kesimBoyu / (vert[maSay] - vert[0]).magnitude; //19 cm 0.003731343
+
+        // When the distance is under the gap length, _l exceeds 1 and _d clamps to 0, so every
+        // row except the first and last sinks.
+        return Mathf.Max(Mathf.RoundToInt((0.5f - _l / 2) * maSay), 0);
     }
 
     private void yolSahanligi()
